Building a manufacturing order also builds every predecessor and successor order that the container does not hold yet, and each of those is constructed inside the construction of the one before it. Call depth therefore grows with the length of the order chain, and a long enough chain ends in a stack overflow, which .NET cannot catch and which takes the whole process down. Constructing an order should work however long its chain is. The constructor callers use, the sequence in which orders enter the container and the resulting links should all stay as they are.

The constructor of `ManufacturingOrderEntity` does far more than fill one object. It registers the order, then `InitializeData` builds its operations and links them, and with `_buildPredacessorsAndSucessors` set it goes on to `RebuildSuccessorsAndPredacessors`. That method looks up each neighbour record in `Container.ManufacturingOrders` and, when nothing matches, calls the same public constructor for the neighbour. The neighbour does the same for its own neighbours, so one constructor call covers everything that can be reached through the records.

The weakness is where the unfinished work lives. While a neighbour is being built, the order that asked for it is still inside its loop, waiting for a value for `predMor` or `succMor`. Each order in a chain therefore keeps three frames open: the constructor, `InitializeData` and `RebuildSuccessorsAndPredacessors`. Nothing bounds that except the length of the chain. A stack overflow in .NET ends the process without giving a handler a chance, so no caller can protect itself.

Callers make this easy to reach. The path code typically creates an order with a fresh `SchedulingContainer` and the flag set to true, which means the container is empty and the whole connected chain is built on each such call. I don't want to answer this with a depth limit, because an order missing from the graph would give a silently wrong path instead of a crash.

Take three orders in a row, MO1, MO2 and MO3, starting from MO1. Today MO1 registers, reaches its successor and calls the constructor for MO2. MO2 finds MO1 in the container, reaches its own successor and calls the constructor for MO3. At that point nine frames are open for three orders. MO3 finishes, then MO2 adds its entry to MO3 and finishes, then MO1 adds its entry to MO2. The container holds MO1, MO2, MO3.

I want exactly that sequence with the waiting moved to the heap. The natural fit in C# is an iterator. `LinkToNeighbours` keeps the two existing loops, but where it used to construct a complete neighbour it now constructs a started one and yields it. Everything the loop needs to resume is held in the iterator object. `RebuildSuccessorsAndPredacessors` becomes the driver: it keeps a `Stack` of these sequences, advances the top one, pushes a new sequence whenever an order is yielded, and pops a sequence once it has run out.

With the same three orders, the driver first advances MO1's sequence, which yields a started MO2. MO2's sequence goes on top, links back to MO1 and yields MO3. MO3's sequence links back to MO2, finds no successors, completes and is popped. MO2 resumes, adds the entry to MO3, completes and is popped, and MO1 resumes last. The registration sequence is again MO1, MO2, MO3, and the entries are added at the same moments. The stack peaks at three sequences, while the call depth spent on the walk is the same as it would be for three thousand orders.

The obvious alternative is a plain queue: create all orders first, then link them. It is shorter, but it changes the order of things. Suppose MO1 has successors MO2 and MO4, and MO2 has successor MO3. Today the container receives MO1, MO2, MO3, MO4; a queue would give MO1, MO2, MO4, MO3. The cross-order refresh of operations probably reads what the container holds at that moment, so running it at another time could also change links. Depth first with resumption avoids having to argue about either point.

For this to work an order has to exist in a started state, which the public constructor cannot offer because it always goes through to the end. I add a second constructor, private by default like the file's other unmarked members. It registers the order, creates the two relations, builds the operations and links them among themselves. Its second parameter is the order that asked for it, and the container is taken from there. I avoid a signature of record plus container: inside the class it would win over the public constructor's optional flag, and a call with two arguments would quietly produce a half-built order.

What the started order still lacks sits in `CompleteAsNeighbour`: its neighbour links, then `ReBuildRelationsFromOutOfMor`, then `RebuildChilds`. It passes on what `LinkToNeighbours` yields and does the last two steps only after that sequence has run out, so a neighbour goes through the same stages as the order that the caller constructs. Because the driver drains this sequence before it returns to the one beneath, `predMor` and `succMor` are as complete when they go into a `RelationEntry` as they are today.

To share the first stage between both constructors I take the operation and task loop out of `InitializeData` into `BuildOperations`. `InitializeData` calls it first and then carries on with the in-order links and the flag check. The private constructor never sets the flag; it doesn't consult it either, since neighbours are always resolved, which is what the default value of true gives them now.

Cycles are the case to be careful with, since predecessor and successor records normally point at each other. The present protection is that an order registers before it looks for anything, and the private constructor keeps that by adding itself to the container first. An order that is still waiting is then found by the `BaseData` comparison and linked, not built again. An order that names itself as a neighbour is found in the same way.

An exception needs some thought too. With nested constructors, unwinding leaves each `foreach` and disposes its enumerator. Sequences parked on a stack get no such treatment by themselves, so the driver has a `finally` that pops and disposes whatever is left. The exception still reaches the caller, and the orders registered up to then stay in the container, as they do now.

Some things stay open. The lookup with `FirstOrDefault` still scans the container for every neighbour, so long chains cost quadratic time, but that is a question of speed and not of crashing. I also need to check that the operation-level refresh methods do not construct orders on their own or recurse along operations, as that would be a separate source of depth. A few comments have to follow the change, namely the overview at the top, the remark about registration and the note on who fills `Childs`.

A test should build a chain of many thousand orders from one end, preferably on a thread with a small stack, and check that every order is registered exactly once and has the right entries in both relations. A second test should use the branching case and pin the container order MO1, MO2, MO3, MO4. A third should use two orders that refer to each other and check that neither is built twice and that `ClearVisited` works on both, which shows that the neighbour's `Childs` is filled as well.

@@ -4,7 +4,9 @@
  * and their task entities. It next links operations within the order and, if enabled, links the
  * order to its predecessor and successor orders. Operation links that cross into other orders come
  * after that, and then all operations and tasks are flattened into Childs. Neighbouring orders not
- * yet in the container are built on the spot, each running this same sequence.
+ * yet in the container are built on the way, each running this same sequence. They are worked
+ * through depth first from a stack of pending orders instead of nested constructor calls, so the
+ * length of an order chain does not use up the call stack.
  */
 using CylaLia.ProcessForce.Scheduling.Task.Entities;
 using CylaLia.ProcessForce.Scheduling.Task.Notifier;
@@ -26,8 +28,8 @@
 
         public ManufacturingOrderEntity(IManufacturingOrderTask exchangeData, ISchedulingContainer container, bool buildPredacessorsAndSucessors = true) : base(exchangeData, container)
         {
-            // Registering before InitializeData lets orders built recursively as neighbours find
-            // this one in the container instead of building it again.
+            // Registering before InitializeData lets orders built as neighbours find this one in
+            // the container instead of building it again.
             container.ManufacturingOrders.Add(this);
 
             this.Predacessors = new Relation();
@@ -36,7 +38,27 @@
             _buildPredacessorsAndSucessors = buildPredacessorsAndSucessors;
             InitializeData(exchangeData);
         }
-        void InitializeData(IManufacturingOrderTask exchangeData)
+        /// <summary>
+        /// Starts an order that is missing while another one resolves its neighbours. The order is
+        /// registered in the container of that neighbour, and its operations are built and linked
+        /// among themselves. Links to other orders and Childs are left to CompleteAsNeighbour.
+        /// </summary>
+        ManufacturingOrderEntity(IManufacturingOrderTask exchangeData, ManufacturingOrderEntity neighbour) : base(exchangeData, neighbour.Container)
+        {
+            // Registered first, as in the public constructor, so that orders referring to each
+            // other are found and not built twice.
+            neighbour.Container.ManufacturingOrders.Add(this);
+
+            this.Predacessors = new Relation();
+            this.Successors = new Relation();
+            BuildOperations(exchangeData);
+            RebuildRelationsInMor();
+        }
+        /// <summary>
+        /// Builds the operation entities of this order and their task entities. No links between
+        /// operations are set here.
+        /// </summary>
+        void BuildOperations(IManufacturingOrderTask exchangeData)
         {
             Operations = new List<IOperationEntity>();
             foreach (var op in exchangeData.Operations)
@@ -56,6 +78,11 @@
                     operation.Tasks.Add(task);
                 }
             }
+        }
+        void InitializeData(IManufacturingOrderTask exchangeData)
+        {
+            BuildOperations(exchangeData);
+
             // Links between operations of this order are set before those that cross into other
             // orders.
             RebuildRelationsInMor();
@@ -68,12 +95,60 @@
             RebuildChilds();
         }
         /// <summary>
+        /// Links this order to its neighbours and builds every order reachable from it that is not
+        /// yet in the container. Orders waiting for a neighbour are kept on an explicit stack, so
+        /// the call depth does not grow with the length of the chain.
+        /// </summary>
+        void RebuildSuccessorsAndPredacessors()
+        {
+            var pending = new Stack<IEnumerator<ManufacturingOrderEntity>>();
+            pending.Push(LinkToNeighbours().GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var current = pending.Peek();
+                    if (current.MoveNext())
+                    {
+                        // A started neighbour is completed before the order that needs it goes on.
+                        pending.Push(current.Current.CompleteAsNeighbour().GetEnumerator());
+                    }
+                    else
+                    {
+                        pending.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Only an exception leaves anything here.
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the steps that the private constructor leaves open, in the order InitializeData
+        /// uses. The started orders that this one has to wait for are passed on to the caller.
+        /// </summary>
+        IEnumerable<ManufacturingOrderEntity> CompleteAsNeighbour()
+        {
+            foreach (var started in LinkToNeighbours())
+            {
+                yield return started;
+            }
+
+            ReBuildRelationsFromOutOfMor();
+            RebuildChilds();
+        }
+        /// <summary>
         /// Both relations are replaced, not merged. A predecessor or successor record is matched to
         /// an order already in the container by comparing BaseData with the record. If there is no
-        /// match, a new order is built with the default flag, so it resolves its own neighbours
-        /// recursively.
-        /// </summary>
-        void RebuildSuccessorsAndPredacessors()
+        /// match, a new order is started and returned, and the caller must complete it before
+        /// asking for the next one. Nothing is linked until the result is enumerated.
+        /// </summary>
+        IEnumerable<ManufacturingOrderEntity> LinkToNeighbours()
         {
             Predacessors = new Relation();
             if (this.BaseData != null && (this.BaseData as IManufacturingOrderTask).Predacessor != null)
@@ -83,7 +158,10 @@
                     var predMor = Container.ManufacturingOrders.FirstOrDefault(a => a.BaseData == predacessor);
                     if (predMor == null)
                     {
-                        predMor = new ManufacturingOrderEntity(predacessor, Container);
+                        var started = new ManufacturingOrderEntity(predacessor, this);
+                        // The order is complete when execution resumes here.
+                        yield return started;
+                        predMor = started;
                     }
 
                     // The entry runs from the predecessor order to this order.
@@ -99,7 +177,10 @@
                     var succMor = Container.ManufacturingOrders.FirstOrDefault(a => a.BaseData == successor);
                     if (succMor == null)
                     {
-                        succMor = new ManufacturingOrderEntity(successor, Container);
+                        var started = new ManufacturingOrderEntity(successor, this);
+                        // The order is complete when execution resumes here.
+                        yield return started;
+                        succMor = started;
                     }
                     // The entry runs from this order to the successor order.
                     this.Successors.Add(new RelationEntry(this, succMor));
@@ -157,7 +238,8 @@
         }
         /// <summary>
         /// Resets the Visited flag on operations and tasks only. It depends on Childs, which the
-        /// constructor fills through RebuildChilds.
+        /// constructor fills through RebuildChilds, or CompleteAsNeighbour does for an order built
+        /// as a neighbour.
         /// </summary>
         public void ClearVisited()
         {
